The occupied bandwidth trace's availability always depends on the same two enable attributes. Let a mode optionally name further attributes, by tag, that count too, placed after the standard two and never listed twice. Modes that name none must get exactly today's trace.

The trace receives a list of attributes that determine its availability, and CreateAttributesDeterminingTraceAvailability fills that list with exactly two entries, looked up through _measurementEnabledTag and _measurementTraceEnabledTag. Its only input is modeAttributes, so a mode with another setting that governs whether the trace makes sense has no way to say so, even though the attribute is already among those it passes in.

I want the caller to supply the extra tags as trailing params strings on CreateMeasurementTraces. Tags fit better than ready-made attributes because this code already resolves everything from modeAttributes with GetAttributeFromTag, and the extras should come from that same collection. The known call from the measurement passes three arguments, so it still compiles and arrives with an empty array. A separate overload would only repeat the signature for the same effect. CreateSpectrumAttribute takes no arguments, so the extra tags do not reach the spectrum attribute itself; they affect only the availability list, and the parameter's description should say that.

With no extra tags, the present code yields the measurement-enabled attribute and then the all-traces-enabled one, and the new code yields the same two in the same order, since the loop has nothing to visit. With one further tag, the present code offers no place for it, while the new code yields three attributes with the extra one last. If a caller passes the measurement-enabled tag again, the lookup should return the attribute already in the list, so the Contains check skips it and the count stays at two. That relies on GetAttributeFromTag returning the same instance each time, which is probably so but still has to be checked.

A tag that the mode does not hold goes through the same lookup as the standard two, so whatever that lookup does for a missing tag applies here as well. A test should pin down the unchanged two-entry list, the position of an extra attribute after the standard ones, and the single entry for a repeated tag.

@@ -22,14 +22,16 @@
         /// Returns a list holding one spectrum trace; the mode's marker collection is passed
         /// straight into it.
         /// </summary>
-        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
+        /// <param name="additionalAvailabilityTags">Tags of further mode attributes that help decide
+        /// whether the trace is available. They do not affect the spectrum attribute itself.</param>
+        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection, params string[] additionalAvailabilityTags)
         {
             var traces = new List<ITrace>();
             traces.Add(TraceFactory.CreateSpectrumTrace(
                 CreateSpectrumAttribute(),
                 AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
                 AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
-                CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                CreateAttributesDeterminingTraceAvailability(modeAttributes, additionalAvailabilityTags),
                 AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.OBW_PowerUnits.ToString()),
                 true,
                 modeMarkerCollection,
@@ -54,15 +56,25 @@
 
         /// <summary>
         /// Collects the measurement-enabled and all-traces-enabled attributes from the mode, in
-        /// that order, which the trace uses to decide whether it is available.
+        /// that order, then those of any additional tags, skipping attributes already collected.
+        /// The trace uses them to decide whether it is available.
         /// </summary>
-        private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
+        private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<string> additionalAvailabilityTags)
         {
-            return new List<IDriverAttribute>
+            var attributes = new List<IDriverAttribute>
             {
                 AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
                 AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag)
             };
+            foreach (var tag in additionalAvailabilityTags)
+            {
+                var attribute = AttributeUtility.GetAttributeFromTag(modeAttributes, tag);
+                if (!attributes.Contains(attribute))
+                {
+                    attributes.Add(attribute);
+                }
+            }
+            return attributes;
         }
     }
 }
